An order header can contradict itself and still count as valid. A pickup window may open after it closes, a delivery deadline may fall before pickup can begin, a code-built order may never set its late dates, and the insured amount may be negative. Standard data-annotation validation of the order should report each of these, naming the fields involved and, for conflicting dates, their values. Omitted early dates must stay acceptable, and a deadline given as a bare date should cover that whole day. The payload format must not change. Planning against impossible windows wastes effort downstream.

The order header carries two time windows, EARLY_PICKUP_DATE to LATE_PICKUP_DATE and EARLY_DELIVERY_DATE to LATE_DELIVERY_DATE, as four independent DateTime properties. Nothing on those properties relates one to another. Each is judged alone, if at all, so a window that closes before it opens is as acceptable as a sensible one.

The two late dates look protected because they carry Required, but that protection is thinner than it seems. Required objects to null and to empty strings, and a non-nullable DateTime is never either. DataMember(IsRequired = true) does make the serializer refuse a payload without the element, yet an order built in code never passes through that step. An order whose LATE_PICKUP_DATE was never assigned holds DateTime.MinValue and satisfies Required.

INSURED_AMOUNT has a similar hole. Its comment explains that 0 stands both for no insurance and for an omitted value, which gives zero a clear meaning. A negative amount has none, and the property has only DataMember on it, so nothing there objects to one.

The natural home for these rules is the class itself, through IValidatableObject. The file already imports System.ComponentModel.DataAnnotations and already uses Required, so whoever validates these attributes with the standard Validator also gets the object-level check without a new call. The interface adds a method and no property, so the data contract gains no member and the wire format is untouched.

I consider making the late dates nullable so that Required starts to work. That changes the type of public properties and would probably break code that reads them as DateTime, and it still says nothing about order between dates. A Range attribute could cover the insured amount, but the date rules each need two properties, and splitting the rules between attributes and a method only makes them harder to find. Throwing from setters is worse still, because the result would depend on the order in which a serializer fills the properties.

The rules have to be strict about contradictions and silent about everything else. An unset late date is reported once as missing, and comparisons against it are skipped, since otherwise every real early date would also look later than DateTime.MinValue and the caller would get a second, misleading message. An omitted early date needs no special branch: it is DateTime.MinValue, which is never later than a real deadline, so the window is simply open at the start.

Between the windows I want just one rule: LATE_DELIVERY_DATE must not come before EARLY_PICKUP_DATE. It is tempting to compare the two late dates as well, but a delivery deadline ahead of the pickup deadline is not impossible; it only means the goods have to be collected earlier than the last permitted moment. Overlapping windows are equally normal for short hauls. Only a delivery deadline that passes before pickup may even start cannot be met.

Bare dates deserve care. A sender who writes a deadline as 2024-05-02 gets midnight at the start of that day, while the early side may carry a time such as 2024-05-02 14:00. A raw comparison calls that window reversed, though the sender most likely means any time on the second. So when the late value has no time of day, I compare it with the date part of the early value. The cost is that a deliberate midnight deadline is read generously, and for a check that rejects orders I prefer to err that way. Comparing dates also avoids adding a day to the deadline, which would overflow for 9999-12-31.

DateTime comparison ignores Kind, and that can matter because the serializer yields UTC values for a trailing Z and local ones for an explicit offset. If one side is UTC and the other local, I convert the early value to the kind of the late one before comparing. Converting in that direction keeps the late value's own clock, so the bare-date test still looks at what was supplied. When either side is Unspecified there is nothing reliable to convert from, and the two are compared as written.

Take an order with EARLY_PICKUP_DATE at 2024-05-02 14:00, LATE_PICKUP_DATE at 2024-05-01 18:00 and a delivery deadline of 2024-05-05 12:00. Today both late dates satisfy Required and the order is accepted. With the new method, validation yields one result, "EARLY_PICKUP_DATE (2024-05-02 14:00:00) is later than LATE_PICKUP_DATE (2024-05-01 18:00:00).", with both member names attached. The delivery rule stays quiet, because the deadline is after the early pickup.

Now change only LATE_PICKUP_DATE to the bare date 2024-05-02. The raw values still compare as 14:00 against 00:00, but the late side has no time of day, so the comparison becomes 2024-05-02 against 2024-05-02 and nothing is reported. With LATE_PICKUP_DATE left unset instead, the outcome is a single message that the field must be set, and no complaint about the window.

The messages carry the dates as supplied, formatted with the invariant culture, so a server's regional settings do not alter what an API client reads. That needs System.Globalization. In the mixed UTC and local case the printed clock times may look the right way round even though the instants are not; I accept that, because echoing the sender's own values is more useful than showing converted ones.

There is one behaviour callers should understand. The standard Validator invokes the object-level method only once the attribute checks have passed, so an order that also fails Required reports that first and its window conflict on the next attempt. Whether every entry point for these orders runs the full validator, rather than inspecting Required by itself, still has to be checked; where it does not, the new rules have no effect and nothing gets worse.

Tests should pin each rule at its edge: equal early and late values pass, one second over fails, a bare-date deadline accepts any time that day and rejects the next day, and omitted early dates pass. They should also cover an unset late date giving exactly one result, a delivery deadline ahead of the pickup deadline but after early pickup passing, an insured amount of 0 passing and -1 failing, and a UTC and local pair compared as instants. The comments around these properties need to say the same things, since they currently describe only what the serializer does.

@@ -3,7 +3,9 @@
  * items nested below them. Properties marked DataMember belong to the data contract. Those without
  * it, mostly GIDs, internal IDs and audit fields, are outside it. Required and
  * DataMember(IsRequired) mark mandatory input. ConvertValue attributes map code fields through
- * ITMSPrivateSysCodeConvert keys or fixed Y/N pairs. The class inherits UdfDTO.
+ * ITMSPrivateSysCodeConvert keys or fixed Y/N pairs. The class inherits UdfDTO. Rules that span
+ * several fields, such as the order of the pickup and delivery dates, are in Validate and run
+ * with data-annotation validation, not during deserialization.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -12,12 +14,17 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.TMS7.DTO.Api.CustomerModel
 {
+    /// <summary>
+    /// Order header of the API. It validates its own pickup and delivery windows and its insured
+    /// amount through IValidatableObject, which adds nothing to the data contract.
+    /// </summary>
     [DataContract]
-    public class OrderInfoApiDTO : UdfDTO
+    public class OrderInfoApiDTO : UdfDTO, IValidatableObject
     {
         /// <summary>
         /// Starts OrderLines as an empty list so code-built orders can add lines directly.
@@ -55,7 +62,8 @@
         /// <summary>
         /// Among the header fields, only RELEASE_FROM_TYPE_PSC, LATE_PICKUP_DATE and
         /// LATE_DELIVERY_DATE are both Required and IsRequired. DataContractSerializer rejects a
-        /// payload missing any of them.
+        /// payload missing any of them. On the two dates Required alone never fails, because a
+        /// non-nullable DateTime is never null, so Validate reports them when they are unset.
         /// </summary>
         [Required]
         [DataMember(IsRequired = true)]
@@ -64,11 +72,16 @@
 
         /// <summary>
         /// The early dates are non-nullable DateTime values, so an omitted EARLY_PICKUP_DATE or
-        /// EARLY_DELIVERY_DATE reads as DateTime.MinValue rather than null.
+        /// EARLY_DELIVERY_DATE reads as DateTime.MinValue rather than null. Validate accepts that
+        /// value and treats the window as open at its start.
         /// </summary>
         [DataMember]
         public DateTime EARLY_PICKUP_DATE { get; set; }
 
+        /// <summary>
+        /// End of the pickup window. It must be set and must not come before EARLY_PICKUP_DATE. A
+        /// value without a time of day covers that whole day.
+        /// </summary>
         [Required]
         [DataMember(IsRequired = true)]
         public DateTime LATE_PICKUP_DATE { get; set; }
@@ -76,6 +89,11 @@
         [DataMember]
         public DateTime EARLY_DELIVERY_DATE { get; set; }
 
+        /// <summary>
+        /// End of the delivery window. It must be set and must not come before EARLY_DELIVERY_DATE
+        /// or EARLY_PICKUP_DATE. It may come before LATE_PICKUP_DATE, which only means that the
+        /// goods have to be collected sooner. A value without a time of day covers that whole day.
+        /// </summary>
         [Required]
         [DataMember(IsRequired = true)]
         public DateTime LATE_DELIVERY_DATE { get; set; }
@@ -290,7 +308,7 @@
 
         /// <summary>
         /// INSURED_AMOUNT is a non-nullable decimal, so 0 covers both no insurance and an omitted
-        /// value.
+        /// value. Validate reports a negative amount.
         /// </summary>
         [DataMember]
         public decimal INSURED_AMOUNT { get; set; }
@@ -315,5 +333,90 @@
         /// </summary>
         public string CREATED_BY { get; set; }
         public decimal ITEM_VALUE { get; set; }
+
+        /// <summary>
+        /// Reports unset late dates, windows that close before they open, a delivery deadline that
+        /// passes before pickup can begin, and a negative insured amount. The standard Validator
+        /// calls this only after the attribute checks have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool hasLatePickup = LATE_PICKUP_DATE != DateTime.MinValue;
+            bool hasLateDelivery = LATE_DELIVERY_DATE != DateTime.MinValue;
+
+            if (!hasLatePickup)
+            {
+                yield return MissingDate(nameof(LATE_PICKUP_DATE));
+            }
+            else if (StartsAfterEnd(EARLY_PICKUP_DATE, LATE_PICKUP_DATE))
+            {
+                yield return DateConflict(
+                    nameof(EARLY_PICKUP_DATE), EARLY_PICKUP_DATE,
+                    nameof(LATE_PICKUP_DATE), LATE_PICKUP_DATE);
+            }
+
+            if (!hasLateDelivery)
+            {
+                yield return MissingDate(nameof(LATE_DELIVERY_DATE));
+            }
+            else
+            {
+                if (StartsAfterEnd(EARLY_DELIVERY_DATE, LATE_DELIVERY_DATE))
+                {
+                    yield return DateConflict(
+                        nameof(EARLY_DELIVERY_DATE), EARLY_DELIVERY_DATE,
+                        nameof(LATE_DELIVERY_DATE), LATE_DELIVERY_DATE);
+                }
+
+                if (StartsAfterEnd(EARLY_PICKUP_DATE, LATE_DELIVERY_DATE))
+                {
+                    yield return DateConflict(
+                        nameof(EARLY_PICKUP_DATE), EARLY_PICKUP_DATE,
+                        nameof(LATE_DELIVERY_DATE), LATE_DELIVERY_DATE);
+                }
+            }
+
+            if (INSURED_AMOUNT < 0)
+            {
+                yield return new ValidationResult(
+                    nameof(INSURED_AMOUNT) + " must not be negative.",
+                    new[] { nameof(INSURED_AMOUNT) });
+            }
+        }
+
+        /// <summary>
+        /// True when start lies after end. An end without a time of day covers its whole day, so
+        /// only the date of start counts against it. A UTC and a local value are compared on the
+        /// clock of end; if either kind is unspecified, both are compared as written.
+        /// </summary>
+        private static bool StartsAfterEnd(DateTime start, DateTime end)
+        {
+            if (start.Kind != end.Kind
+                && start.Kind != DateTimeKind.Unspecified
+                && end.Kind != DateTimeKind.Unspecified)
+            {
+                start = end.Kind == DateTimeKind.Utc ? start.ToUniversalTime() : start.ToLocalTime();
+            }
+
+            return end.TimeOfDay == TimeSpan.Zero ? start.Date > end : start > end;
+        }
+
+        private static ValidationResult MissingDate(string field)
+        {
+            return new ValidationResult(field + " must be set.", new[] { field });
+        }
+
+        /// <summary>
+        /// Names both fields and shows their values as supplied, independent of server culture.
+        /// </summary>
+        private static ValidationResult DateConflict(
+            string startField, DateTime start, string endField, DateTime end)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} ({1:yyyy-MM-dd HH:mm:ss}) is later than {2} ({3:yyyy-MM-dd HH:mm:ss}).",
+                startField, start, endField, end);
+            return new ValidationResult(message, new[] { startField, endField });
+        }
     }
 }
